When a device scan is running, its entry in the shared progress list shows only the device name, an indeterminate bar and a cancel button. Nothing tells the user which of the device's volumes is being scanned, and the entry's tooltip is always empty. On a phone or media server with several volumes, the user cannot tell whether a long scan covers one volume or all of them. The entry's tooltip should list the volumes that high-priority scanning tasks currently target, one per line. It should update as tasks come and go, and show nothing while no volume is being scanned.

Today `CheckIfDeviceIsScanning` reduces the active task list to one boolean. It takes the `ScanningTask` instances, keeps those whose drive name equals the absolute URI of one of the device's volumes, and asks whether any of them has a priority of at least 9. That boolean reaches `UpdateDeviceScanningStatus` through `BeginInvoke`, and the `IsDeviceScanning` setter adds or removes the object from the progress list. The matching step already knows exactly which volume URIs are involved, but that knowledge is thrown away. Meanwhile `ToolTip` in the `IProgressInfo` block simply returns null, so the progress entry has a free slot for extra information that is never used.

The plan is to keep the matched volume URIs rather than only whether there are any. I store them in a field, expose them through `ToolTip` joined by `Environment.NewLine`, and return null when the set is empty. The URIs are data, not user-facing prose, so no new localized string is needed. That keeps the feature inside this file and its existing resources.

I considered putting the volume list into `ProgressDetails` or `ProgressInfo` instead. Both are documented as fixed, and the progress control probably lays them out as visible text, where a list of URIs would crowd the entry. The tooltip is the natural place for detail that is useful but not essential, and it is the one member whose null value means "nothing to show".

The computation is reorganised so that the boolean is derived from the list and can never disagree with it. If `Device.Volumes` is null, the list stays empty, and `activeTasks` is not enumerated, just as before. Otherwise I first materialise the high-priority scanning tasks that have a drive: a `ScanningTask` with non-null `Drive` and integer priority of at least 9. Then I walk the device's volumes in their own order and keep each absolute URI that some such task names as its drive, removing duplicates. `hasRunningDeviceTasks` becomes "the array is non-empty". This is logically the same as the old `Any` expression: a volume URI survives exactly when a task with that drive name, a non-null drive and priority at least 9 exists. Ordering by volume rather than by task keeps the tooltip stable when tasks are reordered, and it lets a plain `SequenceEqual` detect real changes.

`UpdateDeviceScanningStatus` now takes the array as well. It still runs inside the same `BeginInvoke` callback, so the field is only written on the dispatcher. If the sequence differs from the stored one, it replaces the field and raises a change for "ToolTip". Then it applies the flag as before. Updating the tooltip first means the entry already carries its tooltip when the setter adds it to the progress list. The getter copies the field into a local before reading it, so a concurrent replacement cannot mix two arrays.

Two examples show the difference. Suppose a device has volumes A and B, and the active tasks are a scanning task on B at priority 9 and one on A at priority 8. Today `IsDeviceScanning` becomes true and `ToolTip` returns null. Afterwards the flag is still true and `ToolTip` returns B's absolute URI alone, because the priority-8 task on A does not count. If both tasks run at priority 9, the tooltip is A's URI, a newline, then B's URI. If both are at 8, the flag is false and `ToolTip` is null, as today.

Other things must stay consistent. The doc comment above `ProgressInfo` says only the description and the cancel command carry data, which becomes false, so it has to mention the tooltip. Dispose still just clears the flag and unsubscribes both handlers. The stored list may outlive that, but the object has already been removed from the progress list and unsubscribed, so nobody reads it. The public surface is unchanged: `ToolTip` already exists on the interface, and callers that construct the view model or read `Device` see no difference.

A test should feed a state change with matching tasks at priorities 9 and 8 on different volumes. It should assert that the tooltip lists only the priority-9 volume, and that a later state change with no tasks resets it to null together with `IsDeviceScanning`.

@@ -100,6 +100,12 @@
         private volatile bool isDeviceScanning = false;
 
         /// <summary>
+        /// Absolute URIs of the device's volumes that high-priority scanning tasks currently
+        /// target, in volume order; empty while no such task runs.
+        /// </summary>
+        private string[] scanningVolumeUris = new string[0];
+
+        /// <summary>
         /// Resolved from the container once per instance, at field initialization, before the
         /// constructor body runs.
         /// </summary>
@@ -141,8 +147,15 @@
         }
         #endregion
 
-        private void UpdateDeviceScanningStatus(bool isScanning)
-        {
+        private void UpdateDeviceScanningStatus(bool isScanning, string[] volumeUris)
+        {
+            // The tooltip is updated first so the entry carries it when it joins the progress list.
+            if (!volumeUris.SequenceEqual(this.scanningVolumeUris))
+            {
+                this.scanningVolumeUris = volumeUris;
+                ReportPropertyChanged("ToolTip");
+            }
+
             if (isScanning != IsDeviceScanning)
             {
                 IsDeviceScanning = isScanning;
@@ -198,20 +211,29 @@
         private void CheckIfDeviceIsScanning(IEnumerable<Task> activeTasks)
         {
             var currentDeviceVolumes = this.Device.Volumes;
-            // A device with no volume list counts as not scanning. Otherwise a task counts when it
-            // is a ScanningTask whose drive name equals the absolute URI of one of the device's
-            // volumes and whose priority, as an integer, is at least 9. For example, a matching
-            // task at priority 9 sets the flag, while one at 8 does not.
-            bool hasRunningDeviceTasks = currentDeviceVolumes == null ? false :
-                activeTasks.OfType<ScanningTask>()
-                    .Where(task => task.Drive != null && currentDeviceVolumes.Any(volume => volume.Uri.AbsoluteUri == task.Drive.DriveName))
-                    .Any(task => (int)((Task)task).Priority >= 9);
-
-            // The result is computed on the calling thread, but the property change and the
+            // A device with no volume list counts as not scanning. Otherwise a volume counts when
+            // some ScanningTask's drive name equals its absolute URI and that task's priority, as
+            // an integer, is at least 9. For example, a matching task at priority 9 sets the flag
+            // and lists the volume, while one at 8 does neither.
+            string[] scanningVolumes = new string[0];
+            if (currentDeviceVolumes != null)
+            {
+                var highPriorityTasks = activeTasks.OfType<ScanningTask>()
+                    .Where(task => task.Drive != null && (int)((Task)task).Priority >= 9)
+                    .ToList();
+                scanningVolumes = currentDeviceVolumes
+                    .Select(volume => volume.Uri.AbsoluteUri)
+                    .Where(volumeUri => highPriorityTasks.Any(task => task.Drive.DriveName == volumeUri))
+                    .Distinct()
+                    .ToArray();
+            }
+            bool hasRunningDeviceTasks = scanningVolumes.Length > 0;
+
+            // The result is computed on the calling thread, but the property changes and the
             // progress list update are applied through BeginInvoke.
             BeginInvoke(() =>
             {
-                UpdateDeviceScanningStatus(hasRunningDeviceTasks);
+                UpdateDeviceScanningStatus(hasRunningDeviceTasks, scanningVolumes);
             });
         }
 
@@ -295,7 +317,8 @@
 
         /// <summary>
         /// The progress values are fixed: no text, zero total, no remaining time and an
-        /// indeterminate bar; only the description and the cancel command carry data.
+        /// indeterminate bar; only the description, the tooltip listing the scanned volumes and
+        /// the cancel command carry data.
         /// </summary>
         public string ProgressInfo
         {
@@ -352,7 +375,15 @@
 
         public bool IsSuccessfullyDone { get { return false; } }
 
-        public string ToolTip { get { return null; } }
+        public string ToolTip
+        {
+            get
+            {
+                // Lists the volumes being scanned, one per line; null while none is.
+                var volumeUris = this.scanningVolumeUris;
+                return volumeUris.Length == 0 ? null : string.Join(Environment.NewLine, volumeUris);
+            }
+        }
 
         #endregion
 
